The sorter can say whether any player is on a given kind of controller, but not which player it is. A prompt that needs to address the keyboard player or the single Joy-Con player has to rebuild the multiplayer and inactive-player rules itself. Add a public query that returns the matching player's index, or a clear "none" value, using the same rules.

Today AreAnyPlayersUsing answers only yes or no. Outside multiplayer, and when inactive players are not included, it compares player 0's glyphType with the requested type. Otherwise it walks playerControlDetails and returns true on the first match. It knows which entry matched and then discards that. A caller that needs the player has to copy the isMultiplayer and includeInactivePlayers test and the loop. Once two copies of that test exist, they can drift apart.

I will add a public static int query with the same parameters and defaults as AreAnyPlayersUsing. It returns the index of the first matching player, or -1 when none matches. The index is usable directly as a player id. The array is built as PlayerControlDetails(0) and PlayerControlDetails(1), and TakeNoteOfControllerUsed already indexes it by player.id, so position and id agree. AreAnyPlayersUsing then becomes a single line that checks the new result against -1. The rule lives in one place, and the existing method's answers cannot change. A nullable or out-parameter variant of AreAnyPlayersUsing would also work, but an int with -1 matches how the rest of the code passes player ids around. It also keeps the existing signature that LocalizedText and MouseOnlyToggler call.

I considered routing AreAllPlayersUsing through the new query too. Its logic is different, though: it needs every entry to match, not the first match. I leave it alone. The comment about sending only the first player when the game is on moves with the condition into the new method, where that check now lives.

Two examples. In multiplayer with player 0 on SingleJoycon and player 1 on KeyboardMouse, a KeyboardMouse query gives 1, and AreAnyPlayersUsing gives true, as it does now. Outside multiplayer with the same glyph types, the default call only looks at player 0. The query gives -1 and AreAnyPlayersUsing gives false, again unchanged. Passing includeInactivePlayers as true, the way MouseOnlyToggler does, makes the query walk both entries and give 1.

Order matters in the loop. When both players use the same type, the lower index wins, which matches AreAnyPlayersUsing stopping at its first true. A test should cover three cases. First, a single-player setup where only player 1 matches, with includeInactivePlayers false and then true (-1, then 1). Second, both players matching, which should give 0. Third, no player matching in multiplayer, which should give -1 and make AreAnyPlayersUsing false. Nothing else in the class or its callers needs to change.

@@ -170,6 +170,11 @@
 	/// </summary>
 	public static bool AreAnyPlayersUsing(ControllerText.ControllerGlyphType glyphType, bool includeInactivePlayers = false)
 	{
+		return GetFirstPlayerUsing(glyphType, includeInactivePlayers) >= 0;
+	}
+
+	public static bool AreAllPlayersUsing(ControllerText.ControllerGlyphType glyphType, bool includeInactivePlayers = false)
+	{
 
 		if (BaseMultiplayerManager.isMultiplayer == false && includeInactivePlayers == false)
 		{
@@ -177,35 +182,38 @@
 			return playerControlDetails[0].glyphType == glyphType;
 		}
 
+
 		foreach (var detail in playerControlDetails)
 		{
-			if (detail.glyphType == glyphType)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	public static bool AreAllPlayersUsing(ControllerText.ControllerGlyphType glyphType, bool includeInactivePlayers = false)
-	{
-
+			if (detail.glyphType != glyphType)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the same player rules as AreAnyPlayersUsing and returns the index (which is also the
+	/// player id) of the first player whose glyph type matches, or -1 when no counted player does.
+	/// </summary>
+	public static int GetFirstPlayerUsing(ControllerText.ControllerGlyphType glyphType, bool includeInactivePlayers = false)
+	{
 		if (BaseMultiplayerManager.isMultiplayer == false && includeInactivePlayers == false)
 		{
 			// if the game is on then just send the first player, otherwise send any player using any device
-			return playerControlDetails[0].glyphType == glyphType;
-		}
-
-
-		foreach (var detail in playerControlDetails)
-		{
-			if (detail.glyphType != glyphType)
-			{
-				return false;
-			}
-		}
-
-		return true;
+			return playerControlDetails[0].glyphType == glyphType ? 0 : -1;
+		}
+
+		for (int i = 0; i < playerControlDetails.Length; ++i)
+		{
+			if (playerControlDetails[i].glyphType == glyphType)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 }
